When a colour cube test fails, the failure says nothing useful. The plain-cube test does not name the red cell that survived. The cube-with-rocket test does not name the cell that never became a rocket or say what it held. Failures should name the cell and what it contained, so they can be diagnosed without rerunning under a debugger.

In ColourCubeClearsEveryPieceOfItsColour, the loop over `reds` calls `Assert.True(board.WasBlank(p.X, p.Y))` with no message. The check on `other` is a bare `Assert.False`. If either fails, xUnit reports only that it expected True and got False. That does not say which of the many red cells survived, or whether the non-matching piece was wrongly cleared. ColourCubeWithARocketTurnsItsColourIntoRockets has the same gap with a bigger cost. Its `Assert.True` joins two `Contains` calls on `board.Seen[p.X, p.Y]`. A failure cannot show whether the cell stayed a block, became a bomb, or was cleared without ever turning into a rocket. AssertBlank already shows the style to follow: a message naming the cell as "i,j".

I add messages to the existing assertions and change none of the conditions. For the red cells, the message gives the coordinates and the piece now in the cell, using the `board[x, y]` indexer the file already uses for reads. For the rocket test, I read `board.Seen[p.X, p.Y]` once into a local. The message lists its contents with `string.Join`. The entry is probably a collection of piece names, as the `Contains` checks and the later `Assert.Contains` on it suggest. Reading it once also avoids fetching it twice per cell. I leave the bomb variant alone, because `Assert.Contains` already prints the collection when it fails.

The messages are built even when the assertion passes, so each red cell now costs one extra indexer read. That is a cheap lookup after the tap, and it does not affect what the test checks. No check is loosened: the same booleans are asserted, and only the failure text changes.

Take a red cell at (3,6) that survives and still holds "Move_Block2". Today the failure reads only "Expected: True, Actual: False". With the messages it reads "red cell 3,6 was not cleared, now holds Move_Block2". In the rocket test, a cube cell at (2,1) that only ever showed Move_Block3 and then Move_Bomb_Blast now reports "cell 2,1 never held a rocket; it showed Move_Block3, Move_Bomb_Blast" instead of a bare False.

@@ -91,9 +91,10 @@
             board.Tap(4, 4);
             foreach (Point p in reds)
             {
-                Assert.True(board.WasBlank(p.X, p.Y));
-            }
-            Assert.False(board.WasBlank(other.X, other.Y));
+                // Naming the cell and the piece it holds now shows which red survived the cube.
+                Assert.True(board.WasBlank(p.X, p.Y), "red cell " + p.X + "," + p.Y + " was not cleared, now holds " + board[p.X, p.Y]);
+            }
+            Assert.False(board.WasBlank(other.X, other.Y), "cell " + other.X + "," + other.Y + " of another colour was cleared by the cube");
         }
 
         [Fact]
@@ -145,8 +146,11 @@
             foreach (Point p in cubes)
             {
                 // Seen is checked instead of the final piece, so a rocket of either direction that
-                // appeared in the cell counts.
-                Assert.True(board.Seen[p.X, p.Y].Contains("Move_Horizontal_Blast") || board.Seen[p.X, p.Y].Contains("Move_Vertical_Blast"));
+                // appeared in the cell counts. The message lists everything the cell showed, so a
+                // failure tells a missing conversion apart from a wrong special.
+                var seen = board.Seen[p.X, p.Y];
+                Assert.True(seen.Contains("Move_Horizontal_Blast") || seen.Contains("Move_Vertical_Blast"),
+                    "cell " + p.X + "," + p.Y + " never held a rocket; it showed " + string.Join(", ", seen));
             }
         }
 
